The player fashion main panel repeats itself. The code that creates a property row exists twice, the same button wiring is written out four times, and filling the property list goes through nested branches that recompute the same row flag. The two per-slot setters also check their bound inside the loop on every pass. Changing the row prefab or the way a button is wired means finding every copy. Please remove this repetition and flatten the logic so each rule is stated once. Nothing on screen, in the callbacks or in the public methods may change.

The clearest duplication is row creation. The constructor runs a loop up to m_minCount that instantiates "PlayerSys/PlayerFashionSys/AllPropertyItem" under the grid, wraps the object in an AllFashionPropertyItem and adds it to m_propertyItems. RefreshFashionProperty does exactly the same when its list is too short. The path string, the parent and the wrapping step have to agree, and nothing but care keeps them that way. If one path changes and the other does not, the first rows and the later ones come from different prefabs, and that only shows once a player has enough entries to need extra rows.

Both loops really ask for one thing: make sure there are at least this many rows. The constructor starts from an empty list and wants m_minCount; the refresh starts from whatever exists and wants count. So I give that request a single home, EnsurePropertyRows, which adds rows while m_propertyItems.Count is below the number asked for. I prefer this to a helper that creates a single row, because then both callers would still carry their own loop and their own start index, and half of the duplication would survive.

One ordering detail matters in the constructor. The helper reads m_propertyGrid and m_propertyItems, so both must be set before it runs. The present loop depends on the same two fields at the same point, and the call takes its place exactly, so the requirement is already met. The comment above it, about a refresh with twelve or fewer entries not needing to instantiate anything, stays true.

With creation moved out, the if/else in RefreshFashionProperty loses its reason to exist. Today it either grows the list or hides the surplus. Once the list is known to hold at least count rows, the hiding loop can run unconditionally from count to m_propertyItems.Count: if the list has just grown, the two numbers are equal and the loop does nothing. The remark about hiding rather than destroying belongs directly above that loop, since hiding is what it describes.

An example with values makes this concrete. Suppose twelve rows exist and a refresh brings 8 attributes and 7 effects, so count is 15. The present code takes the first branch and creates rows for indices 12, 13 and 14. The new code adds rows while the count is 12, 13 and 14, stops at 15, and the hiding loop starts at 15 and ends at once. If the next refresh has 3 attributes and 2 effects, count is 12. Today the else branch hides rows 12 to 14; afterwards the helper adds nothing and the hiding loop covers the same three.

The filling loop is the second awkward part. It picks one of three outcomes per row, an attribute, an effect or an empty row, but expresses that as an if with another if nested in its else, and it writes i % 2 == 0 three times. The comment about that flag sits in the attribute branch although it explains all three. I compute the flag once at the top of the loop body as isEvenRow, move the comment there, and turn the choice into a flat if, else if, else.

Flattening needs effectIndex to be available in the second condition, so it is computed before the chain. For attribute rows it is then negative, which looks odd for a moment but is harmless, because the first condition catches those rows and the value is never used as an index. Take the 3 and 2 case again: row 4 has effectIndex 1, which is below 2, so it shows effectDatas[1] with a true flag; row 5 has effectIndex 2, so it is drawn empty with a false flag. The present nested form gives both rows the same result.

The third repetition is in the sub-screen buttons. Fuse, Bag, Shop and DisplayColor each look up an object under m_panel, attach an OnClick message and call callback.OnChangeSubSys with their own value. Only the object name and the FashionSubSys value differ, yet each registration spreads over several lines, and the DisplayColor one is laid out differently from the others, which suggests a difference where there is hardly any.

The one genuine difference is that the DisplayColor object is kept in m_colorBtn so that its visibility can be toggled later. I therefore let the shared helper, BindSubSysButton, return the object it found. Three calls ignore the result and the fourth stores it. The alternative would be a table of names and values walked in a loop, but then the DisplayColor button would need either a special case inside the loop or a second lookup afterwards, and four short calls read better than either.

Each call to the helper has its own buttonName and subSys parameters, so each click handler captures its own value. That is another reason to favour a method over a loop: there is no shared loop variable that a handler could pick up by mistake. The order of lookup and registration stays Fuse, Bag, Shop, DisplayColor, and callback is passed in as an argument, so the panel does not need to hold on to it in a new field.

The last two places are SetLockText and ShowEquipItemTips. Both walk the whole incoming list and test m_equipFashion.Count > i on each pass, so surplus entries are visited only to be skipped. Taking Mathf.Min of the two counts up front states the bound once and leaves a plain loop. Mathf is already used this way in the class, for the Max that decides how many rows to show. If m_equipFashion holds six wrappers and lockLevel has seven entries, the present loop makes a seventh pass that does nothing; the new one stops after six. With four entries, both touch the first four and leave the rest alone.

I considered folding those two setters into one shared loop that takes a delegate. They differ in element type and in the method they call, so the helper would have to be generic and each call would bring a lambda, all to save a three-line loop. That costs more to read than it removes. There is one narrow difference in the form I choose: with an empty list, the present loops never read m_equipFashion, while the Min always reads its Count. This matters only if the slot list is null, which is not a state in which these setters can do anything useful.

The owner, PlayerFashionSysUI, calls RefreshFashionProperty, SetLockText and ShowEquipItemTips with the lists it is given, and builds the panel from a game object and a callback. All of those signatures stay as they are, and both new helpers are private, so no caller has to change.

A test should pin behaviour rather than structure. For the list, it is worth running a large refresh followed by a small one and another large one, checking that rows are created only the first time, that the surplus is hidden in between, and that the even-row flag follows position across attributes, effects and empty rows. For the buttons, each click should report its own sub-screen exactly once. For the slots, lists shorter than, equal to and longer than the slot count cover the bound. These widgets probably need a running scene, so a play-mode check of the screen is the realistic way to do it.

@@ -56,11 +56,7 @@
 
         // Creating the minimum number of rows here means a refresh with twelve or fewer entries
         // does not need to instantiate anything.
-        for (int i = 0; i < m_minCount; i++)
-        {
-            var newGO = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/AllPropertyItem", m_propertyGrid.gameObject);
-            m_propertyItems.Add(new AllFashionPropertyItem(newGO));
-        }
+        EnsurePropertyRows(m_minCount);
 
         m_playerName = TGCommonFunc.GetComponentByName<UILabel>(m_panel, "Label_RoleName");
         var roleTexture = TGCommonFunc.GetComponentByName<RotateTexture>(m_panel, "Texture_Role");
@@ -88,25 +84,24 @@
             m_equipFashion.Add(new PlayerFashionEquipItem(equipFashionGO));
         }
 
-        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_panel, "Button_Fuse"), (GameObject obj) =>
-        {
-            callback.OnChangeSubSys(FashionSubSys.Fuse);
-        }, UIButtonMsg.Trigger.OnClick);
-
-        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_panel, "Button_Bag"), (GameObject obj) =>
-        {
-            callback.OnChangeSubSys(FashionSubSys.Bag);
-        }, UIButtonMsg.Trigger.OnClick);
-
-        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_panel, "Button_Shop"), (GameObject obj) =>
-        {
-            callback.OnChangeSubSys(FashionSubSys.Shop);
-        }, UIButtonMsg.Trigger.OnClick);
+        BindSubSysButton("Button_Fuse", FashionSubSys.Fuse, callback);
+        BindSubSysButton("Button_Bag", FashionSubSys.Bag, callback);
+        BindSubSysButton("Button_Shop", FashionSubSys.Shop, callback);
 
         // Kept in a field because SetShowDisplayColorButton toggles its visibility later.
-        m_colorBtn = TGCommonFunc.GetGameObjectByName(m_panel, "Button_DisplayColor");
-        TGCommonFunc.AddBtnMsg(m_colorBtn, (GameObject obj) => { callback.OnChangeSubSys(FashionSubSys.DisplayColor); },
+        m_colorBtn = BindSubSysButton("Button_DisplayColor", FashionSubSys.DisplayColor, callback);
+    }
+
+    /// <summary>
+    /// Finds a button under the panel, makes its click ask the callback for the given sub-screen
+    /// and returns the button object.
+    /// </summary>
+    private GameObject BindSubSysButton(string buttonName, FashionSubSys subSys, IPlayerFashionSysCallback callback)
+    {
+        var button = TGCommonFunc.GetGameObjectByName(m_panel, buttonName);
+        TGCommonFunc.AddBtnMsg(button, (GameObject obj) => { callback.OnChangeSubSys(subSys); },
             UIButtonMsg.Trigger.OnClick);
+        return button;
     }
 
     public void Show(bool show)
@@ -127,6 +122,19 @@
     public void SetPropertyTitle(string title)
     {
         m_propertyTitle.text = title;
+    }
+
+    /// <summary>
+    /// Appends property rows until there are at least count of them; never removes any.
+    /// </summary>
+    private void EnsurePropertyRows(int count)
+    {
+        while (m_propertyItems.Count < count)
+        {
+            var newGO = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/AllPropertyItem",
+                m_propertyGrid.gameObject);
+            m_propertyItems.Add(new AllFashionPropertyItem(newGO));
+        }
     }
 
     /// <summary>
@@ -139,46 +147,34 @@
     {
         int count = Mathf.Max(m_minCount, datas.Count + effectDatas.Count);
 
+        EnsurePropertyRows(count);
+
         // Extra rows are hidden rather than destroyed, so a later, larger refresh reuses them
         // before creating new ones.
-        if (m_propertyItems.Count < count)
-        {
-            for (int i = m_propertyItems.Count; i < count; i++)
-            {
-                var newGO = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/AllPropertyItem",
-                    m_propertyGrid.gameObject);
-                m_propertyItems.Add(new AllFashionPropertyItem(newGO));
-            }
-        }
-        else
-        {
-            for (int i = count; i < m_propertyItems.Count; i++)
-            {
-                m_propertyItems[i].Show(false);
-            }
-        }
-
-        for (int i = 0; i < count; i++)
-        {
+        for (int i = count; i < m_propertyItems.Count; i++)
+        {
+            m_propertyItems[i].Show(false);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // The flag is true on even rows, so it alternates by row position whichever kind
+            // of entry fills the row.
+            bool isEvenRow = i % 2 == 0;
+            int effectIndex = i - datas.Count;
             m_propertyItems[i].Show(true);
 
             if (datas.Count > i)
             {
-                // The flag is true on even rows, so it alternates by row position whichever kind
-                // of entry fills the row.
-                m_propertyItems[i].Refresh(datas[i], i % 2 == 0);
+                m_propertyItems[i].Refresh(datas[i], isEvenRow);
+            }
+            else if (effectDatas.Count > effectIndex)
+            {
+                m_propertyItems[i].Refresh(effectDatas[effectIndex], isEvenRow);
             }
             else
             {
-                int effectIndex = i - datas.Count;
-                if (effectDatas.Count > effectIndex)
-                {
-                    m_propertyItems[i].Refresh(effectDatas[effectIndex], i % 2 == 0);
-                }
-                else
-                {
-                    m_propertyItems[i].SetEmpty(i % 2 == 0);
-                }
+                m_propertyItems[i].SetEmpty(isEvenRow);
             }
         }
 
@@ -238,12 +234,10 @@
     /// </summary>
     public void SetLockText(List<int> lockLevel)
     {
-        for (int i = 0; i < lockLevel.Count; i++)
-        {
-            if (m_equipFashion.Count > i)
-            {
-                m_equipFashion[i].SetLockText(lockLevel[i]);
-            }
+        int count = Mathf.Min(lockLevel.Count, m_equipFashion.Count);
+        for (int i = 0; i < count; i++)
+        {
+            m_equipFashion[i].SetLockText(lockLevel[i]);
         }
     }
 
@@ -253,12 +247,10 @@
     /// </summary>
     public void ShowEquipItemTips(List<bool> tips)
     {
-        for (int i = 0; i < tips.Count; i++)
-        {
-            if (m_equipFashion.Count > i)
-            {
-                m_equipFashion[i].ShowTips(tips[i]);
-            }
+        int count = Mathf.Min(tips.Count, m_equipFashion.Count);
+        for (int i = 0; i < count; i++)
+        {
+            m_equipFashion[i].ShowTips(tips[i]);
         }
 
     }
